The units that engineering values can be tagged with have no readable form. All a program can get from one is its number or its identifier, so a value in thermalResistance_m2kW or surfaceTension_nM can only be labelled with that raw name, which is awkward and easy to misread. We want every unit to be able to give the short engineering symbol a person would expect beside a number, such as m²·K/W or N/m. Within one category no two units may share a symbol. A number that is no declared unit should be rejected, not labelled. Existing units, names and numbers must stay as they are.

The Units enum gives every unit an explicit number and an identifier, and nothing more. The identifier is a C# name, so it cannot hold a slash, a superscript, a degree sign or a dot. Whatever a person needs to read has been squeezed into a prefix and a run of letters, and that is all a caller gets from the value itself.

The squeezing does real harm in some places. thermalResistance_m2kW reads at first sight like square metres times kilowatts, when its category and its partner thermalResistance_hrft2rBTU make it square metre kelvin per watt. surfaceTension_nM looks like nanometres or nanomolar, yet beside surfaceTension_lbfFT it is plainly newton per metre. specificHeat_jKGK has no separators at all. These names serve code well enough but are poor labels next to a number.

Take two inputs as things stand. Calling ToString on Units.thermalResistance_m2kW yields the text thermalResistance_m2kW, and on Units.temp_F it yields temp_F. Under the new lines GetSymbol yields m²·K/W for the first and °F for the second. ToString itself gives the same text as before, so anything that stores or compares names is not disturbed.

I want the symbol to sit right beside the number it belongs to. The enum is where somebody adds a unit, and a symbol kept anywhere else is easily forgotten. An attribute on each member does that: UnitSymbol carries one string, is allowed on fields only, and stands directly above the member. A member without one stands out among neighbours that all have it.

The obvious alternative is one switch from unit to text. It would avoid reflection, but it would repeat all the member names in a second list that has to be kept in step by hand. Another is the DescriptionAttribute from the standard library. I prefer not to use it, because general-purpose display code sometimes picks descriptions up by itself, and labels elsewhere might then change without anyone asking. A dedicated attribute has no effect until somebody reads it.

Renaming the members to something clearer is not an option either. Their names are public, the rest of the program probably uses them widely, and a name could still not contain the characters a proper symbol needs. So the names and numbers stay, and the symbol is additional information.

I also hold back from adding further units while I am here. The program has a GetListOfUnits that returns the units for a given UnitTypes value, and a conversion routine that branches on the category. A new member would probably turn up in such a list before any conversion for it exists. Attributes add no member and no value, so the set of units that those callers work with is unchanged.

Reading the symbol is a small extension method on Units. It finds the enum field by the value's name and takes the attribute from it. That lookup is safe because every member has its own number, so ToString always returns exactly one name for a declared value. It does use reflection on every call, which is fine for labels and headings. If somebody calls it inside a tight numeric loop, they should fetch the symbol once outside the loop.

An enum variable can hold a number that is not declared. The last power unit is 57 and the length units start at 100, so (Units)58 is legal C# but no unit. Today its ToString gives 58, which could end up on a page as if it were a label. GetSymbol finds no field called 58, so it throws ArgumentOutOfRangeException with the offending value. Falling back to the number or the identifier would hide a bad value, and it would also hide a future member whose symbol was forgotten.

Some symbols need a decision. flow_ft3MIN and flow_CFM name the same physical rate, but they are separate members, and a list showing one text twice would be useless. I give the first ft³/min and the second CFM, which follows the names. percent_fraction has no customary sign, so it gets the word fraction, while percent_percentage gets the percent sign.

pres_ft deserves a caution. Its name says feet and does not say of which fluid, so its symbol is simply ft and I do not add a claim the name does not make. The consequence is that length_ft and pres_ft share a symbol. A symbol is therefore unique only inside its category, and the comment on the method says so, because somebody might otherwise try to turn a symbol back into a unit without knowing the category.

For compound units I stay with one notation: a raised dot for products, a slash for division, and brackets when more than one factor stands below the slash. Conductivity becomes Btu/(h·ft·°R) and W/(m·K), and viscosity becomes lbm/(ft·h) and Pa·s. Hours are written h everywhere, including Btu/h and m³/h, although the member names spell them as HR or HOUR. The symbols contain characters outside ASCII, so the source has to stay saved as UTF-8, and any export to a narrower character set needs checking by whoever writes it.

The method needs System for the exception and the attribute base class, and System.Reflection for the generic attribute lookup. I import both explicitly, since I should not assume that the project supplies them implicitly; if it does, the extra imports are harmless. The opening comment and the summary on Units should mention the symbols too, as they describe what is declared here. It still has to be checked that no other type in this namespace is already called UnitSymbols or UnitSymbolAttribute.

A test should walk over every value from Enum.GetValues and assert that GetSymbol returns a text that is not blank, which catches any later member without a symbol. A second should group the values by their number divided by 50 and assert that symbols are distinct within each group, with ft³/min and CFM as the pair most likely to be merged by mistake. A third should pin a few exact texts, such as m²·K/W, N/m and J/(kg·K), and a last one should assert that (Units)58 throws.

@@ -1,8 +1,12 @@
 /*
  * Declares the density kinds and the unit categories and units that engineering values can be
  * tagged with. Each category in UnitTypes owns a block of 50 numbers in Units, and that block
- * starts at the category's own value times 50.
+ * starts at the category's own value times 50. Each unit also carries the symbol it is shown
+ * with, which UnitSymbols reads back.
  */
+using System;
+using System.Reflection;
+
 namespace QUANOTO.Ecat.Performance.Utilities.EngineeringConstants;
 
 public enum AirDensityType
@@ -37,98 +41,189 @@
 }
 
 /// <summary>
+/// The symbol a unit is shown with beside a number.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class UnitSymbolAttribute : Attribute
+{
+    public UnitSymbolAttribute(string symbol)
+    {
+        Symbol = symbol;
+    }
+
+    public string Symbol { get; }
+}
+
+/// <summary>
 /// Explicit numbers keep each unit's value fixed, and dividing a value by 50 gives its UnitTypes
-/// value, so pres_kPa, 203, falls in block 4, Pressure.
+/// value, so pres_kPa, 203, falls in block 4, Pressure. Every unit needs a UnitSymbol that no
+/// other unit in its block uses.
 /// </summary>
 public enum Units
 {
     // temp
+    [UnitSymbol("°F")]
     temp_F = 0,
+    [UnitSymbol("°C")]
     temp_C = 1,
+    [UnitSymbol("K")]
     temp_K = 2,
+    [UnitSymbol("°R")]
     temp_R = 3,
 
     // power
+    [UnitSymbol("Btu/h")]
     power_BtuHR = 50,
+    [UnitSymbol("W")]
     power_Watt = 51,
+    [UnitSymbol("hp")]
     power_HP = 52,
+    [UnitSymbol("MBH")]
     power_MBH = 53,
+    [UnitSymbol("kW")]
     power_kW = 54,
+    [UnitSymbol("ft·lbf/min")]
     power_ftlbMIN = 55,
+    [UnitSymbol("ft·lbf/s")]
     power_ftlbSEC = 56,
+    [UnitSymbol("tons")]
     power_tons = 57,
 
     // length
+    [UnitSymbol("ft")]
     length_ft = 100,
+    [UnitSymbol("in")]
     length_in = 101,
+    [UnitSymbol("m")]
     length_meter = 102,
+    [UnitSymbol("mm")]
     length_mm = 103,
 
     // flow rate
+    [UnitSymbol("ft³/min")]
     flow_ft3MIN = 150,
+    [UnitSymbol("gal/min")]
     flow_galMIN = 151,
+    [UnitSymbol("m³/h")]
     flow_m3HOUR = 152,
+    [UnitSymbol("L/s")]
     flow_literSEC = 153,
+    [UnitSymbol("CFM")]
     flow_CFM = 154,
 
     // pressure
+    [UnitSymbol("in wg")]
     pres_inwg = 200,
+    [UnitSymbol("psi")]
     pres_psi = 201,
+    [UnitSymbol("ft")]
     pres_ft = 202,
+    [UnitSymbol("kPa")]
     pres_kPa = 203,
+    [UnitSymbol("MPa")]
     pres_MPa = 204,
+    [UnitSymbol("Pa")]
     pres_Pa = 205,
+    [UnitSymbol("inHg")]
     pres_inHg = 206,
 
     // area
+    [UnitSymbol("ft²")]
     area_ft2 = 250,
+    [UnitSymbol("in²")]
     area_in2 = 251,
+    [UnitSymbol("m²")]
     area_m2 = 252,
 
     // velocity
+    [UnitSymbol("ft/s")]
     vel_ftSEC = 300,
+    [UnitSymbol("ft/min")]
     vel_ftMIN = 301,
+    [UnitSymbol("m/s")]
     vel_mSEC = 302,
 
     // weight
+    [UnitSymbol("lb")]
     weight_lb = 350,
+    [UnitSymbol("kg")]
     weight_kg = 351,
 
     // volume
+    [UnitSymbol("ft³")]
     volume_ft3 = 400,
+    [UnitSymbol("in³")]
     volume_in3 = 401,
+    [UnitSymbol("m³")]
     volume_meter3 = 402,
+    [UnitSymbol("mm³")]
     volume_mm3 = 403,
 
     // density
+    [UnitSymbol("lbm/ft³")]
     density_lbmFT3 = 450,
+    [UnitSymbol("kg/m³")]
     density_kgM3 = 451,
 
     // percent
+    [UnitSymbol("%")]
     percent_percentage = 500,
+    [UnitSymbol("fraction")]
     percent_fraction = 501,
 
     // Dynamic Viscosity
+    [UnitSymbol("lbm/(ft·h)")]
     viscosity_lbmFTHR = 550,
+    [UnitSymbol("Pa·s")]
     viscosity_paS = 551,
 
     // Conductivity
+    [UnitSymbol("Btu/(h·ft·°R)")]
     conductivity_btuHRFTR = 600,
+    [UnitSymbol("W/(m·K)")]
     conductivity_wMK = 601,
 
     // Enthalpy
+    [UnitSymbol("Btu/lb")]
     enthalpy_btuLB = 650,
+    [UnitSymbol("J/kg")]
     enthalpy_jKG = 651,
 
     // Surface Tension
+    [UnitSymbol("lbf/ft")]
     surfaceTension_lbfFT = 700,
+    [UnitSymbol("N/m")]
     surfaceTension_nM = 701,
 
     // Specific Heat
+    [UnitSymbol("Btu/(lbm·°R)")]
     specificHeat_btuLBMR = 750,
+    [UnitSymbol("J/(kg·K)")]
     specificHeat_jKGK = 751,
 
     // Thermal resistance
+    [UnitSymbol("h·ft²·°R/Btu")]
     thermalResistance_hrft2rBTU = 800,
+    [UnitSymbol("m²·K/W")]
     thermalResistance_m2kW = 801
 }
+
+public static class UnitSymbols
+{
+    /// <summary>
+    /// Returns the symbol to show beside a value in this unit. Symbols are unique only within one
+    /// category: length_ft and pres_ft both give "ft".
+    /// </summary>
+    public static string GetSymbol(this Units unit)
+    {
+        var field = typeof(Units).GetField(unit.ToString());
+        var attribute = field?.GetCustomAttribute<UnitSymbolAttribute>();
+
+        if (attribute == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unit), unit, "No symbol is declared for this unit.");
+        }
+
+        return attribute.Symbol;
+    }
+}
